Saved trim-character rules are all-or-nothing on load. If the stored data lacks any one of the three values (mode, left count, right count), loading the whole rule fails with a serialization error. This happens even though the constructor has just set sensible defaults it could keep. Partially stored rules, or rules whose data only carries some of the values, should load: any value that is present is used, any missing value keeps its default, and unrelated extra entries are ignored. The names and format under which rules are saved must stay exactly as they are today.

The deserialization constructor calls SetDefaults first. It then reads three keys with info.GetValue and info.GetInt32: "_TrimCharacterModeValue", "_TrimCharacterLeftCount" and "_TrimCharacterRightCount". Both of those methods throw SerializationException when a key is absent. The comment there says so outright: there is no fallback to the defaults set above. So the SetDefaults call is effectively dead work. Every field it sets is overwritten a few lines later, or the constructor throws before it finishes.

The cause is that the reads are unconditional. SerializationInfo has no TryGet method. The usual way to read optionally is to enumerate its entries and act only on the names that are actually present. SerializationInfo supports foreach, yielding SerializationEntry values with a Name. System.Runtime.Serialization is already imported, so no new using is needed.

One option is to wrap each read in a try/catch for SerializationException. The code itself suggests that approach, since the comment names the exception. I prefer enumeration. Catching exceptions for an expected case is noisy, and it would swallow the error at three separate places. Enumeration also skips unknown entries for free, which is exactly what I want for extra data. Inside the loop, a switch on entry.Name dispatches to the same GetValue and GetInt32 calls as today. Those calls keep the existing type handling: the mode still goes through GetValue with typeof(TrimCharacterMode), and the counts still go through GetInt32. A present but badly typed value still fails as it does now. Only absence becomes tolerated.

The switch needs the key names as compile-time constants, and they must match what GetObjectData writes. Today those strings are typed twice, in the constructor and in GetObjectData. The constructor's summary warns that they have to match. I want to make that warning enforceable rather than a reminder. So I'm introducing three private const strings holding the exact current values and using them in both the switch and the AddValue calls. The written format stays byte-for-byte the same. The key names, including the odd "_TrimCharacterModeValue", do not change. The order of AddValue calls is kept. The summary comment then describes the shared constants. The inline comment about missing keys is rewritten, because it would otherwise become false.

Here is an example where the stored data holds only "_TrimCharacterModeValue" = LeftAndRight. Under the present lines, the mode is read and then GetInt32("_TrimCharacterLeftCount") throws SerializationException, so the object never loads. Under the new lines, the loop sees one entry, sets the mode to LeftAndRight, and the counts keep the defaults from SetDefaults: left 1 and right 1. A second example is data containing all three keys plus an unrelated entry, with mode Left, left 2 and right 3. The present code reads the three keys by name and ignores the extra one, giving Left/2/3. The new code matches the three names in the switch, falls through for the unknown one, and also gives Left/2/3. Full data therefore behaves identically.

A few edge cases matter. A duplicate key cannot occur, because SerializationInfo rejects duplicates on AddValue. An empty info leaves a fully defaulted object, equal to new TrimCharacterSettings(). The null check on info still runs before enumeration, so passing null still throws ArgumentNullException with "info". Using the name-based getters inside the loop, rather than entry.Value, keeps the formatter's conversion behaviour unchanged for each key.

Nothing outside this class should need to change. The public surface is untouched, the constants are private, and the serialized shape is identical. Callers that round-trip through GetObjectData and back see the same results as before.

Tests should cover four cases. A full round trip should still produce an equal object with an equal hash code. Data missing one count should load with that count at 1 and the others as stored. Data with no entries should equal a freshly constructed instance. Data with an extra unknown entry should load without error. A test that feeds a non-integer value for a count would confirm that a present but wrong value still fails instead of silently defaulting.

@@ -11,9 +11,13 @@
     [Serializable]
     public class TrimCharacterSettings : ITrimCharacterSettings
     {
+        private const string TrimCharacterModeKey = "_TrimCharacterModeValue";
+        private const string TrimCharacterLeftCountKey = "_TrimCharacterLeftCount";
+        private const string TrimCharacterRightCountKey = "_TrimCharacterRightCount";
+
         /// <summary>
-        /// Deserialization constructor. The key names read here must match those written in
-        /// GetObjectData.
+        /// Deserialization constructor. Reads the same key constants that GetObjectData writes;
+        /// any key missing from the stored data keeps its default value.
         /// </summary>
         private TrimCharacterSettings(SerializationInfo info, StreamingContext context)
         {
@@ -24,11 +28,24 @@
                 throw new ArgumentNullException("info");
             }
 
-            // A missing key makes GetValue and GetInt32 throw SerializationException, so there is
-            // no fallback to the defaults set above.
-            TrimCharacterMode = (TrimCharacterMode) info.GetValue("_TrimCharacterModeValue", typeof (TrimCharacterMode));
-            TrimCharacterLeftCount = info.GetInt32("_TrimCharacterLeftCount");
-            TrimCharacterRightCount = info.GetInt32("_TrimCharacterRightCount");
+            // Only keys present in the stored data are read, so a missing key falls back to the
+            // defaults set above and unknown keys are ignored. A present key with a value of the
+            // wrong type still makes GetValue or GetInt32 throw.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TrimCharacterModeKey:
+                        TrimCharacterMode = (TrimCharacterMode) info.GetValue(TrimCharacterModeKey, typeof (TrimCharacterMode));
+                        break;
+                    case TrimCharacterLeftCountKey:
+                        TrimCharacterLeftCount = info.GetInt32(TrimCharacterLeftCountKey);
+                        break;
+                    case TrimCharacterRightCountKey:
+                        TrimCharacterRightCount = info.GetInt32(TrimCharacterRightCountKey);
+                        break;
+                }
+            }
         }
 
         public TrimCharacterSettings()
@@ -91,9 +108,9 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("_TrimCharacterModeValue", TrimCharacterMode);
-            info.AddValue("_TrimCharacterLeftCount", TrimCharacterLeftCount);
-            info.AddValue("_TrimCharacterRightCount", TrimCharacterRightCount);
+            info.AddValue(TrimCharacterModeKey, TrimCharacterMode);
+            info.AddValue(TrimCharacterLeftCountKey, TrimCharacterLeftCount);
+            info.AddValue(TrimCharacterRightCountKey, TrimCharacterRightCount);
         }
 
         public override int GetHashCode()
